A returned-sale line whose row records only part of its money figures comes out contradicting itself: a discount or tax-inclusive unit price sits beside a total of 0, or a total beside a price of 0. Any sum or refund based on such a line is wrong. When the row has enough to work out the missing figure, the line should carry it, with totals to two decimals and unit prices to four, halves rounded away from zero. If only one of the two tax-inclusive totals is recorded, it should serve for both. Recorded figures must stay untouched, and figures that cannot be worked out remain 0.

The constructor treats every money column on its own. It reads DiscountPrice, copies it if there is a value, then does the same for DiscountTotal, HanTaxPrice and HanTaxTotal, and near the end for Taxprice and Taxtotal. A null column simply leaves the property at 0. Nothing looks at whether the neighbouring column, together with the quantity, already determines the missing number.

That is the cause of the problem. A price, a total and a quantity are three views of one fact, and any two of them give the third. Once the object is built, a 0 that means "null in the row" looks exactly like a 0 that was recorded, so code further along cannot repair the line safely. The constructor is the only place in this class where the nullable values still exist, so the gap has to be closed there.

Take a row with Qty 3, DiscountTotal 10.00 and a null DiscountPrice. Today the line ends up with DiscountPrice 0 and DiscountTotal 10.00. With the new rule DiscountPrice becomes 3.3333 and DiscountTotal stays exactly 10.00, because it comes straight from the row and is never recomputed from the rounded price.

Now the tax side: Qty 4, HanTaxPrice 12.5, and both HanTaxTotal and taxtotal null. Today HanTaxPrice and Taxprice are both 12.5 while both totals are 0. Under the new rule both totals are 50. If the row records taxtotal as 49.90 and leaves only HanTaxTotal null, then both totals read 49.90, since I prefer a figure somebody recorded to one I multiply out.

The tax figures need more care than the discount pair. Taxprice is filled from the HanTaxPrice column, so the two price properties always agree today, yet there are two separate total columns. If I treated HanTaxPrice with HanTaxTotal as one pair and Taxprice with Taxtotal as another, a row with a null price and two slightly different totals would give two different prices from the same null column. I therefore settle one tax price and assign it to both properties. When the price column is null, HanTaxTotal is the first source and taxtotal the second.

Letting one tax total stand in for the other is the most debatable part. The property comments describe both as the tax-inclusive amount, one of them being the mis field, so I read them as the same quantity held in two columns. When both are recorded each keeps its own value, even if they differ. The stand-in applies only where the alternative would be a bare 0 next to a real amount.

Another route would be computed getters on the properties. I reject that because the properties have public setters, and a getter that quietly substitutes a product for 0 would override a caller who sets 0 on purpose. It would also lose the difference between null and a recorded 0. Working on the nullable locals keeps that difference: a recorded DiscountTotal of 0 stays 0 even when the price is 10 and the quantity is 3.

The quantity brings the edge cases. A null Qty means nothing can be multiplied or divided, so a lone discount price keeps a total of 0 as it does today. A Qty of 0 rules out working back to a price, and the division must not be attempted, because decimal division by zero throws. Multiplying by 0 is harmless and gives 0. For that reason the helpers take the nullable Qty local rather than the property, which could not tell null from 0.

Negative quantities need no special handling. If a return is stored as Qty -3 with a total of -30, the price comes out as 10, and a price of 10 with Qty -3 gives -30. The signs carry through the arithmetic, and taking absolute values would make the line disagree with its own row.

Rounding has to be stated, since a quotient such as 10 divided by 3 never ends. Totals go to two decimals, as amounts of money usually do, and unit prices to four, so that a price multiplied back by a modest quantity still lands on its total. I use MidpointRounding.AwayFromZero because Math.Round defaults to rounding halves to even: a price of 0.125 with Qty 5 is 0.625, which the default would turn into 0.62 and this rule turns into 0.63. Recorded values are not rounded at all, whatever their scale. The precision of the underlying columns is probably compatible with this, but it is worth checking against the schema.

Because Math and MidpointRounding live in the System namespace, the file needs that import next to System.Data. The two calculations go into small private static helpers that return a nullable decimal, with null meaning there is nothing to work from. That lets the constructor read as a chain of preferences ending in 0m, and the discount and tax sides share the same arithmetic. The number of decimals sits in two named constants beside the helpers, so the choice is visible in one place.

Reading taxtotal has to move up beside the other tax columns, since HanTaxTotal and the shared price now depend on it. The separate second read of the HanTaxPrice column for Taxprice then has no purpose, because both properties take the same settled value. The standard Price has no total of its own among these figures, so it keeps its present handling and stays 0 when null. The header comment claims that numbers stay 0 when their columns are null, which stops being wholly true, and the property summaries should say when a value may be worked out.

Callers will notice one thing: a property that used to be 0 for a null column may now hold a real figure. Any code that uses 0 as a sign of a missing price or total would behave differently, and that should be checked where these lines are consumed. Rows with every discount and tax column filled give the same values as before, and so do rows where neither the price nor any total is recorded.

Tests should build small rows and pin each rule. I want a discount price alone, a discount total alone, and both recorded but inconsistent, which must come through untouched. On the tax side I want the price alone filling both totals, one total alone filling the other and both prices, and two different totals kept apart while the prices agree. Qty null and Qty 0 with only a total recorded must leave the price at 0 without an exception, a negative Qty must keep its sign, and the 0.125 by 5 case must give 0.63 so that the rounding mode cannot drift unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Maps one line of a sales return bill from a DataRow. It holds the product id and unit, an
  * integer quantity, discount and tax-inclusive prices and totals, and memo text with a fallback.
- * Numbers stay 0 when their columns are null, and a null row leaves every property at its default.
+ * A null discount or tax column is worked out from the recorded price, total and quantity where
+ * they allow it. Any number that has nothing to go on stays 0, and a null row leaves every
+ * property at its default.
  * The memo is settled only after both "Vchmemo" and "Comment" have been read, so the order of
  * those steps matters.
  */
+using System;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
@@ -32,12 +35,12 @@
         public int Qty { get; set; }
 
         /// <summary>
-        /// 优惠价.
+        /// 优惠价（该列为空时由优惠总计和数量推算）.
         /// </summary>
         public decimal DiscountPrice { get; set; }
 
         /// <summary>
-        /// 优惠总计.
+        /// 优惠总计（该列为空时由优惠价和数量推算）.
         /// </summary>
         public decimal DiscountTotal { get; set; }
 
@@ -62,12 +65,12 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// mis中的含税价字段.
+        /// mis中的含税价字段（该列为空时由含税金额和数量推算）.
         /// </summary>
         public decimal HanTaxPrice { get; set; }
 
         /// <summary>
-        /// mis中的含税金额字段.
+        /// mis中的含税金额字段（该列为空时取Taxtotal, 再由含税价和数量推算）.
         /// </summary>
         public decimal HanTaxTotal { get; set; }
         /// <summary>
@@ -75,11 +78,11 @@
         /// </summary>
         public decimal Price { get; set; }
         /// <summary>
-        /// 含税价.
+        /// 含税价（与HanTaxPrice取值相同）.
         /// </summary>
         public decimal Taxprice { get; set; }
         /// <summary>
-        /// 含税金额.
+        /// 含税金额（该列为空时取HanTaxTotal, 再由含税价和数量推算）.
         /// </summary>
         public decimal Taxtotal { get; set; }
 
@@ -104,29 +107,26 @@
                 {
                     this.Qty = Qty.Value;
                 }
-                // DiscountPrice and DiscountTotal each keep 0 when their column is null.
+                // A recorded discount figure is always kept as it is. When only one of the two is
+                // recorded, the other is worked out from it and Qty, or stays 0 if it cannot be.
                 decimal? DiscountPrice = reader.ReadDecimal("DiscountPrice");
-                if (DiscountPrice.HasValue)
-                {
-                    this.DiscountPrice = DiscountPrice.Value;
-                }
                 decimal? DiscountTotal = reader.ReadDecimal("DiscountTotal");
-                if (DiscountTotal.HasValue)
-                {
-                    this.DiscountTotal = DiscountTotal.Value;
-                }
-                // HanTaxPrice and HanTaxTotal are each set only when their column reads as
-                // non-null.
+                this.DiscountPrice = DiscountPrice ?? DerivePrice(DiscountTotal, Qty) ?? 0m;
+                this.DiscountTotal = DiscountTotal ?? DeriveTotal(DiscountPrice, Qty) ?? 0m;
+
+                // The tax-inclusive price has one column, "HanTaxPrice", but the total has two,
+                // "HanTaxTotal" and "taxtotal". Each total keeps its own recorded value. A null
+                // one takes the other, and only then price times Qty.
                 decimal? HanTaxPrice = reader.ReadDecimal("HanTaxPrice");
-                if (HanTaxPrice.HasValue)
-                {
-                    this.HanTaxPrice = HanTaxPrice.Value;
-                }
                 decimal? HanTaxTotal = reader.ReadDecimal("HanTaxTotal");
-                if (HanTaxTotal.HasValue)
-                {
-                    this.HanTaxTotal = HanTaxTotal.Value;
-                }
+                decimal? Taxtotal = reader.ReadDecimal("taxtotal");
+                decimal? knownTaxTotal = HanTaxTotal ?? Taxtotal ?? DeriveTotal(HanTaxPrice, Qty);
+                this.HanTaxTotal = knownTaxTotal ?? 0m;
+                this.Taxtotal = Taxtotal ?? knownTaxTotal ?? 0m;
+                // HanTaxPrice and Taxprice share one value, so they can never disagree.
+                decimal knownTaxPrice = HanTaxPrice ?? DerivePrice(knownTaxTotal, Qty) ?? 0m;
+                this.HanTaxPrice = knownTaxPrice;
+                this.Taxprice = knownTaxPrice;
                 // Vchmemo is assigned only when its column is non-empty. Otherwise it stays null
                 // for the fallback below.
                 if (!string.IsNullOrEmpty(reader.ReadString("Vchmemo")))
@@ -147,20 +147,36 @@
                 {
                     this.Price = Price.Value;
                 }
-                // Taxprice is filled from the "HanTaxPrice" column, like HanTaxPrice above.
-                decimal? Taxprice = reader.ReadDecimal("HanTaxPrice");
-                if (Taxprice.HasValue)
-                {
-                    this.Taxprice = Taxprice.Value;
-                }
-                // Taxtotal comes from the "taxtotal" column, which is separate from the
-                // "HanTaxTotal" column read into HanTaxTotal.
-                decimal? Taxtotal = reader.ReadDecimal("taxtotal");
-                if (Taxtotal.HasValue)
-                {
-                    this.Taxtotal = Taxtotal.Value;
-                }
             }
+        }
+
+        // Decimals kept in worked-out figures. Recorded figures are never rounded.
+        private const int PriceDecimals = 4;
+        private const int TotalDecimals = 2;
+
+        /// <summary>
+        /// 由总额和数量推算单价, 无法推算时返回null.
+        /// </summary>
+        private static decimal? DerivePrice(decimal? total, int? qty)
+        {
+            // A zero quantity cannot be divided by, so it gives no price.
+            if (!total.HasValue || !qty.HasValue || qty.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(total.Value / qty.Value, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 由单价和数量推算总额, 无法推算时返回null.
+        /// </summary>
+        private static decimal? DeriveTotal(decimal? price, int? qty)
+        {
+            if (!price.HasValue || !qty.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(price.Value * qty.Value, TotalDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
